Special days can only be converted to and from their XML form one at a time, and a day that cannot be converted simply comes back as null. Code handling a whole calendar has to write its own loop and can easily lose days unnoticed. Allow a whole sequence to be converted in either direction, in order, with the entries that could not be converted handed back separately. Single-day conversion must stay as it is.

Convert takes a single day and answers with a single day. The header comment states the contract: a type outside the chain, including null, yields null in both directions. The tail of the XML-to-domain overload shows it, since the last known type returns xscd.Create() and everything else falls through to return null. Whatever Create returns is passed straight on, so a null from there looks the same to the caller as an unknown type. For one day that is workable, because the caller holds the input and can test the result. For a calendar's worth of days, each caller has to repeat the loop, the test and the bookkeeping, and forgetting the test leaves null holes in a list or drops a holiday silently.

I want a sequence version for each direction, called ConvertAll, sitting beside the single-day overloads and calling them for every entry. That keeps the type chain in one place: a special-day kind added to Convert later is picked up here without further work. I considered making Convert throw for an unsupported day, but XmlSpecialDayEvent calls it in both directions and gets null today, so that would change what existing callers see. I also considered returning a list of equal length with nulls in it, but that only moves the silent loss one step further along.

The rejected entries come back through an out parameter and not an optional collection, so a caller has to receive them and there is no null collector to handle. The list holds the original inputs, not positions or messages, because Convert gives no reason for a null and I do not want to invent one. The methods get a name of their own, so the two existing Convert signatures and their results are untouched. Generic lists need System.Collections.Generic, which joins the usings, and the header comment gains a sentence about the sequence form.

Take a sequence of a SpecialCalendarDay, a null and a second SpecialCalendarDay. Today a caller looping over Convert gets an XML day, null and another XML day, and must sort them out alone. With ConvertAll the result has two XML days in their input order and rejected has one entry, the null. In the other direction, an XmlSpecialCalendarDay whose Create returns null gives just null today; with ConvertAll the result is empty and rejected holds that same XML object, so the caller can say which entry failed.

An empty sequence gives two empty lists. A null sequence is a caller's mistake and fails in the foreach; treating it as empty would hide exactly the kind of loss this is meant to expose. If Convert itself throws for an entry, the exception passes through, just as it does for a single day. Tests should pin down the order in both lists, a null entry landing in rejected, an XML day whose Create returns null being rejected as the same instance, and the two counts always adding up to the input count.

@@ -2,9 +2,11 @@
  * Converts calendar special days to and from XML-serializable day objects. The two static Convert
  * overloads test the input against each known concrete type in turn, and the first match wins. For
  * that match the XML side copies fields in with Copy, or builds the domain day back with Create.
- * Any type not in the chain, including null, yields null in both directions.
+ * Any type not in the chain, including null, yields null in both directions. The ConvertAll
+ * overloads do the same for a whole sequence and hand back the entries that yielded null.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using CylaTec.TimeSeries.SimpleTS.Calendars;
 
@@ -72,6 +74,43 @@
             
             return null;
         }
+
+        /// <summary>
+        /// Converts a whole sequence in order. Entries for which Convert yields null, null entries
+        /// included, are left out of the result and collected in rejected, also in order.
+        /// </summary>
+        static public List<AbstractXmlDay> ConvertAll(IEnumerable<ISpecialDay> days, out List<ISpecialDay> rejected)
+        {
+            List<AbstractXmlDay> converted = new List<AbstractXmlDay>();
+            rejected = new List<ISpecialDay>();
+            foreach (ISpecialDay sd in days)
+            {
+                AbstractXmlDay xd = Convert(sd);
+                if (xd != null)
+                    converted.Add(xd);
+                else
+                    rejected.Add(sd);
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Same for the way back: an XML day whose Create returns null is rejected as well.
+        /// </summary>
+        static public List<ISpecialDay> ConvertAll(IEnumerable<AbstractXmlDay> days, out List<AbstractXmlDay> rejected)
+        {
+            List<ISpecialDay> converted = new List<ISpecialDay>();
+            rejected = new List<AbstractXmlDay>();
+            foreach (AbstractXmlDay xd in days)
+            {
+                ISpecialDay sd = Convert(xd);
+                if (sd != null)
+                    converted.Add(sd);
+                else
+                    rejected.Add(xd);
+            }
+            return converted;
+        }
     }
 
     /// <summary>
